When Java's substring(i, i + 3) becomes C#'s Substring, the length argument comes out as "i + 3 - i". The value is right, but the converted code reads badly and needs cleaning by hand. Where the end index is plainly the start index plus something, the length should be just that something. Any other combination of start and end should convert as it does now.

C# wants a length where Java gives an end index, so _g994 has to subtract the start from the end. It does the arithmetic only when both are integer literals. Otherwise it joins the end, a minus sign and the start, with parentheses around the start unless isSimple holds. It never looks at whether the end already contains the start. With "i" and "i + 3" the present lines therefore give "i + 3 - i", and with "2" and "2 + n" they give "2 + n - 2". Taking a piece of known size from a position is an everyday use of substring, so this noise probably turns up often in converted code.

The natural place to deal with it is just before the subtraction is built, because the literal case is settled by then and isSimple is known. I want to rely on isSimple and not compare arbitrary start texts. For a start such as "a ? b : c", an end of "a ? b : c + 2" begins with the same characters but is not the start plus two. A dotted name or an integer literal has no operators that could regroup like that. A compound start such as "a + b" keeps the parenthesised subtraction, which is longer but safe.

What follows the start needs the same care. It must begin with a single plus: "index + 1" after the start "i" leaves "ndex + 1" and is refused, and so is "i++ + 2". An operator that binds looser than plus also rules the short form out when it stands outside brackets, since in "i + n << 1" the shift applies to the whole sum and dropping "i" would change the value. Inside brackets such operators are harmless, so "i + (wide ? 2 : 1)" can become "(wide ? 2 : 1)". Multiplication, division and further additions or subtractions are fine as they stand: "i + n - 1" gives "n - 1".

Counting brackets by character would go wrong on a bracket inside a string or character literal. Rather than track literals, I refuse the short form as soon as a quote appears. An end like i + s.indexOf("(") then keeps today's text, which costs some readability but never correctness. Everything refused falls through to the existing return, so those results do not move.

The signature stays as it is, and the caller in the construct conversion simply receives a shorter expression as its length. Tests should pin "3" for "i" and "i + 3", "n" for "2" and "2 + n", and "sep.length()" for "this.pos" and "this.pos + sep.length()". They should also hold the refusals: "i" with "index + 1" still gives "index + 1 - i", and "i" with "i + n << 1" still gives "i + n << 1 - i". That last text groups wrongly already; ends with loose operators are a separate matter that I leave alone here.

@@ -25,6 +25,8 @@
 		if (int.TryParse(startIndex, out int start) && int.TryParse(endIndex, out int end))
 			return (end - start).ToString();
 		bool isSimple = IdentifierHelper.IsValidIdentifier(startIndex.Replace(".", "")) || int.TryParse(startIndex, out _);
+		if (isSimple && TryGetLengthFromEndIndex(startIndex, endIndex, out string length))
+			return length;
 		return endIndex + " - " + (isSimple ? startIndex : "(" + startIndex + ")");
 	}
 
@@ -98,6 +100,31 @@
 
 	public static void Copyright_LorriVik_g1041(string line, out List<string> argumentNames, out Dictionary<string, List<string>> namedArguments) => GetConstructorArgumentNames(line, out argumentNames, out namedArguments);
 
+	// the length when the end index is the start index plus something ("i + 3" for the start "i" gives "3"); false when the end
+	// is written otherwise, has a literal in quotes, or has an operator outside brackets that binds looser than '+'
+	private static bool TryGetLengthFromEndIndex(string startIndex, string endIndex, out string length)
+	{
+		length = "";
+		if (!endIndex.StartsWith(startIndex, StringComparison.Ordinal))
+			return false;
+		string rest = endIndex.Substring(startIndex.Length).Trim();
+		if (!rest.StartsWith('+') || rest.StartsWith("++", StringComparison.Ordinal))
+			return false;
+		rest = rest.Substring(1).TrimStart();
+		int depth = 0;
+		foreach (char c in rest)
+		{
+			if (c == '(' || c == '[')
+				depth++;
+			else if (c == ')' || c == ']')
+				depth--;
+			else if (c == '"' || c == '\'' || depth == 0 && "<>=&|^?:".IndexOf(c) > -1)
+				return false;
+		}
+		length = rest;
+		return rest.Length > 0;
+	}
+
 	// the nested types of the declared base classes are in scope in the derived type
 	internal static void ResolveBaseClass(EnumTypeInfo type)
 	{
